Loading saved progress trusts whatever is stored. If the saved car unlock array is shorter or longer than the current number of cars, for example after a car is added in an update, it is used as is. Code that indexes it by car can then throw, and the all-cars-unlocked check can ignore the new cars. A stored current car index outside the car list, or a negative mission count, also reaches code that indexes arrays with it. Loading should always leave car and mission data that the rest of the game can index safely.

Right now LoadGameSettings reads each scalar value from PlayerPrefs with the current field as fallback. For the unlock array it assigns whatever PlayerPrefsX.GetIntArray("Car Unlock Status", 0, totalNoOfCars) returns and then sets slot 0 to 1. The third argument is probably only the size used when nothing is stored. When the key exists, the stored array probably comes back at its stored length, whatever totalNoOfCars says now. So a save written with 7 cars keeps 7 slots even after totalNoOfCars becomes 8.

That mismatch matters elsewhere. InAppController writes Game.carUnlockedStatus[currentCarUnlockIndex] = 1. With 7 slots and index 7, that throws IndexOutOfRangeException at the moment a player unlocks the new car. IsAllCarUnlocked walks carUnlockedStatus.Length, so with a short array it never looks at the missing car. Stored [1,1,1,1,1,1,1] with 8 cars then reports true, although the eighth car was never unlocked. UnlockCarMission relies on that check. A stored array longer than totalNoOfCars is less harmful, but it still carries slots for cars that no longer exist.

The scalar values have the same weakness. currentCarIndex comes straight from the "Current Car" key. FuleMeterScript reads GameConstants.maxCapacity[Game.currentCarIndex], so an index at or beyond totalNoOfCars, or a negative one, probably fails there. noOfMissionsCompleted feeds MissionsScript's (noOfMissionsCompleted / numberOfMissionsInARow) * numberOfMissionsInARow. A stored -3 with rows of 3 gives index -3, which is not a valid position in the mission list.

I want the repair in the one place where the data enters the game, so every reader gets consistent values without checking again. Guarding each caller separately would spread the same range checks across several scripts. It would also still leave IsAllCarUnlocked counting the wrong number of slots.

For the array I add a small static helper next to LoadGameSettings. It always returns a fresh array of exactly totalNoOfCars slots and copies Mathf.Min(stored length, totalNoOfCars) entries in order. Slots past the stored data stay 0, which means locked, the same value GetIntArray uses as its default. Stored slots beyond totalNoOfCars are dropped. If the stored array comes back null, which I doubt but have not confirmed for PlayerPrefsX, the helper returns all slots locked. The existing line that forces slot 0 to 1 then still runs, so the first car stays unlocked whatever was stored. Mathf comes from UnityEngine, which the file already imports.

I deliberately do not touch allCarUnlokedStatus, and I do not unlock the new slots based on it. That flag is set by the purchase flow, and what it entitles stays exactly as it is today. For the same reason I only range-check currentCarIndex and do not check whether the stored car is unlocked. A locked but existing index keeps its current behaviour.

The scalar fixes are plain checks after all keys are read. If currentCarIndex is below 0 or at least totalNoOfCars, it becomes 0, the first car, which is always unlocked. If noOfMissionsCompleted is below 0, it becomes 0. Coins and best score are only displayed or compared, so I leave them alone. Valid saves read back exactly as before: a 7-slot array with 7 cars, index 2 and 5 missions produce the same fields as now.

Two examples. First: stored "Car Unlock Status" is [1,1,0,0,0,0,0], totalNoOfCars is 8, and "Current Car" is 1. Today the field holds 7 slots and unlocking car 7 throws. After the change it holds [1,1,0,0,0,0,0,0], unlocking car 7 writes slot 7, and IsAllCarUnlocked returns false until the last slot becomes 1. Second: "Current Car" is 9 with 8 cars. Today currentCarIndex is 9. After the change it is 0.

Reset already builds new int[totalNoOfCars] and sets index, coins and missions to 0, so it needs no change. SaveGameSettings writes the fields as they are, so a repaired array reaches storage at the next save through the usual path. I do not add an extra save during load, because that would write PlayerPrefs at a moment callers do not expect. The stored key names and format stay exactly as they are.

Two comments need updating. The file header says only that LoadGameSettings reads each key with a fallback, so it gets a sentence about fitting the array and falling back to the first car and zero missions. The IsAllCarUnlocked summary mentions only the empty-array case, so I add that after loading, the array has one slot per car.

Tests should pin down several cases. A short stored array comes back padded with zeros to totalNoOfCars and slot 0 is 1. A long one is truncated. An out-of-range current car, either negative or equal to totalNoOfCars, loads as 0, while a valid index survives unchanged. A negative mission count loads as 0. IsAllCarUnlocked returns false after loading a fully unlocked 7-slot save with 8 cars.

@@ -1,8 +1,9 @@
 /*
  * Holds game progress as static fields and moves it to and from PlayerPrefs. LoadGameSettings
  * reads each key with the current value as fallback, SaveGameSettings writes the keys back, and
- * Reset clears every saved key before saving fresh defaults. It also wraps mission text into
- * lines.
+ * Reset clears every saved key before saving fresh defaults. After loading, the car unlock array
+ * always has totalNoOfCars slots, a current car index outside the car list falls back to the
+ * first car and a negative mission count falls back to 0. It also wraps mission text into lines.
  */
 using UnityEngine;
 
@@ -53,10 +54,32 @@
 		currentCarIndex = PlayerPrefs.GetInt ("Current Car" , currentCarIndex);
 		bestScore = PlayerPrefs.GetInt ("Best Score" , bestScore);
 		allCarUnlokedStatus = PlayerPrefs.GetInt ("All Car Unloacked Status" , allCarUnlokedStatus);
-		carUnlockedStatus = PlayerPrefsX.GetIntArray("Car Unlock Status", 0, totalNoOfCars);
+		carUnlockedStatus = FitCarUnlockStatus(PlayerPrefsX.GetIntArray("Car Unlock Status", 0, totalNoOfCars));
 		noOfMissionsCompleted = PlayerPrefs.GetInt ("Number Of Mission Completed",noOfMissionsCompleted);
 		// Slot 0 is forced to 1 so the first car is always unlocked, whatever was stored.
 		carUnlockedStatus[0] = 1;
+		// A stored index outside the car list falls back to the first car, and a negative
+		// mission count falls back to 0, so both can be used as array indexes safely.
+		if (currentCarIndex < 0 || currentCarIndex >= totalNoOfCars)
+			currentCarIndex = 0;
+		if (noOfMissionsCompleted < 0)
+			noOfMissionsCompleted = 0;
+	}
+	/// <summary>
+	/// Returns an unlock array with exactly totalNoOfCars slots. Stored slots are copied in order,
+	/// slots past the stored array stay 0 (locked) and stored slots past totalNoOfCars are
+	/// dropped, so a save made with a different number of cars still fits the current list.
+	/// A missing array gives every slot locked.
+	/// </summary>
+	static int[] FitCarUnlockStatus(int[] storedStatus)
+	{
+		int[] fittedStatus = new int[totalNoOfCars];
+		if (storedStatus == null)
+			return fittedStatus;
+		int copyCount = Mathf.Min(storedStatus.Length, totalNoOfCars);
+		for (int i = 0; i < copyCount; i++)
+			fittedStatus[i] = storedStatus[i];
+		return fittedStatus;
 	}
 	
 	
@@ -87,7 +110,8 @@
 		return formattedString;
 	}
 	/// <summary>
-	/// Returns true for an empty array as well.
+	/// Returns true for an empty array as well. After LoadGameSettings the array has one slot per
+	/// car, so cars added since the last save count as locked.
 	/// </summary>
 	internal static bool IsAllCarUnlocked()
 	{
